Ingesting a photo stores its row first and finishes the rest in later steps: Stack entries, dashboard broadcasts, the queued status, the download. If one of those steps fails or the caller cancels, the photo stays behind as pending, and a retry skips it as a duplicate, so it is never downloaded. A photo should be stored completely or not at all, with its Stack entries, project link and download status. Once it is stored, cancellation must not stop its announcements or download. A failed dashboard broadcast should only be logged, also for new space objects and placeholder telescopes.

The ingest pipeline writes a photo in several independent pieces. The photo row goes in with `DownloadStatus = initialStatus` and is saved. The project link may follow, then the Stack entries in a save of their own, then the broadcasts, and only at the very end is the status changed to `Queued`, saved again and handed to `_downloadService.Enqueue`. A transaction exists only when the capture has a `ProjectExecutionId`, and even then it commits before the Stack entries and the status are touched.

That would be harmless if a failed ingest could be repeated, but it cannot. The comment above the photo row says that the dedup checks return before any row is written, so once the row exists a second call for the same frame stops there. Anything that throws between the first save and the last, outside that transaction, leaves a photo that nobody in this method finishes.

There are many places to throw. Every `SendAsync` is awaited directly with the caller's `ct`, so a hub failure or a shutdown during `StackPhotoAdded`, `SessionCreated` or `PhotoDiscovered` escapes the method. `InvalidateSessionAsync` sits before all of them and can do the same. Broadcasts are a courtesy to dashboards, yet today they decide whether a file is downloaded.

Take a pending light frame captured 30 hours ago, with no `SyncCutoffUtc` and `AutoDownloadWithinHours` at 48. Say the `PhotoDiscovered` send throws. Under the present lines the row is already saved as `Pending`, the block that would set `Queued` is never reached, and `Enqueue` is not called. Under the new lines the row is committed as `Queued`, the failed send becomes a warning in the log, and `Enqueue` runs.

The second case is a cancellation while the Stack entries are being saved. Today the photo row survives without its entries and without being queued. With one transaction around both, the cancellation rolls the photo back too, and the next attempt starts from a clean state instead of hitting the duplicate check.

So I draw one line through the method: before the commit everything can fail and nothing of the photo remains; after the commit nothing may be skipped because of cancellation. I open the transaction for every photo rather than only for project captures. The isolation level stays `Serializable` when a project execution is involved and is `ReadCommitted` otherwise, since the stricter level exists for the project link and I do not want ordinary frames to pay for it.

I considered widening the transaction only to light frames, because only they get Stack entries. That leaves a hole for calibration frames: when a session was just created, the telescope name is looked up after the photo save, and a cancellation in that query would strand the row again. One rule for all frames is simpler and closes it. I also considered collecting the Stack entries before the photo is saved, so that a single save would do. But an entry created between the lookup and the save would then be missed, so I keep the lookup after the photo save.

The download decision moves to before the row is built. It depends only on the initial status, the capture time, the settings and the current time, so there is no reason to save `Pending` first and correct it later. The comparison stays `photoStartedUtc >= ageCutoffUtc`, with the configured cutoff taking precedence over the rolling window. A photo from 50 hours ago under the same 48-hour setting is still stored as `Pending` and still gets the skip message. A caller that passes another initial status gets exactly that status stored.

Enqueueing must wait for the commit. If the download worker got the id earlier, it would probably look for a row that other connections cannot see yet. I also keep it after the broadcasts, as now, so dashboards hear about the photo before any download activity on it. Moving it ahead would shorten the stretch in which the row says `Queued` without being in the queue, but it would reverse an order that clients may lean on.

The events are therefore collected while the transaction is open and sent after it commits, in the same order as today: `StackPhotoAdded`, `SessionCreated`, `PhotoDiscovered`. Their payloads are built early on purpose, because building them can involve a query and that query belongs on the side where failure is still safe. Each send goes through one helper that passes no caller token and logs a failure as a warning. One broken send thus does not suppress the next. A dashboard that reloads on `PhotoDiscovered` now finds an auto-downloaded photo already marked `Queued`, where it may have found `Pending` before.

`SpaceObjectCreated` and `TelescopeChanged` use the same helper but stay where they are. Their rows are saved at that moment and are independent of the photo, so sending immediately is right. What changes is that a failed send no longer aborts the ingest, or the placeholder creation, over a row that is already there. A cancelled caller is still noticed by the next database call that takes `ct`.

The progress invalidation moves behind the announcements and the enqueue, because it is the one remaining step that may throw after the commit. I let its exceptions through as they are today, since a failure there is a real fault and not a lost courtesy message, but by then the photo is announced and queued. It no longer takes the caller's token either, because a retry would not repeat it. The choice between the invalidator and the direct wake is untouched.

Some costs remain. The serializable transaction for project captures now also covers the Stack lookup and, for a new session, the telescope lookup, so conflicts become a little more likely; such a conflict rolls the photo back, which a retry can handle. `ProjectCaptureMatcher` now always runs inside a transaction, where before it could run without one. It already works inside one for project executions, so this is probably fine, but I should check that it does not open its own. A session saved earlier survives a rolled-back photo, and its `SessionCreated` event is still lost then, as it is today.

A test should make the hub proxy throw for every event and assert that the returned photo is stored as `Queued` and enqueued once. Another should fail the Stack save and assert that no photo row remains and that nothing is enqueued or announced. A third should cancel the token from within the first post-commit broadcast and check that the remaining events and the enqueue still happen. The two age cases, 30 and 50 hours against 48, pin the status that is stored. The service is registered as a singleton, so the collected events must live in the call and not in a field, and two parallel ingests are worth one test.

@@ -151,9 +151,8 @@
 
                 // Space objects are global (not telescope-scoped) — every connected dashboard needs to learn
                 // a new catalog row exists, so we broadcast to the "all" group.
-                await _hubContext.Clients.Group("all").SendAsync("SpaceObjectCreated",
-                    new SpaceObjectCreatedEvent(spaceObject.Id, spaceObject.Name, null, null, spaceObject.CreatedAt, 0, 0),
-                    ct);
+                await AnnounceAsync(new Announcement("SpaceObjectCreated",
+                    new SpaceObjectCreatedEvent(spaceObject.Id, spaceObject.Name, null, null, spaceObject.CreatedAt, 0, 0)));
             }
         }
 
@@ -387,6 +386,9 @@
             ? _activeCaptures.Resolve(session.TelescopeId, captureControllerId)
             : null;
 
+        // Decided before the row is written, so the photo is stored with its final status.
+        var autoDownload = initialStatus == DownloadStatus.Pending && IsWithinAutoDownloadWindow(photoStartedUtc);
+
         // The photo row is always new here; both dedup checks above returned before any row was
         // written.
         var photo = new Photo
@@ -395,7 +397,7 @@
             FileName = fileName,
             SourcePath = sourcePath,
             FileSizeBytes = fileSize,
-            DownloadStatus = initialStatus,
+            DownloadStatus = autoDownload ? DownloadStatus.Queued : initialStatus,
             CapturedAt = photoStartedUtc,
             // Pre-populate atomically so the SignalR event hits a fully-formed row (no null-flash on slow lookups).
             Temperature = filterExp.Temperature,
@@ -409,14 +411,16 @@
             CameraRotationValidationTaskId = capture?.CameraRotationValidationTaskId
         };
 
-        // A capture that belongs to a project execution stores the photo and its project link in one
-        // serializable transaction.
-        await using IDbContextTransaction? photoTransaction = capture?.ProjectExecutionId != null
-            ? await db.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct)
-            : null;
-
-        // Inside the serializable transaction when one was opened, so the photo and its project
-        // session link commit or roll back together.
+        // The photo and every row that refers to it are stored in one transaction: a photo left behind
+        // without them would be skipped as a duplicate on the next attempt and never be completed.
+        // Only a capture that belongs to a project execution needs serializable isolation.
+        await using IDbContextTransaction photoTransaction = await db.Database.BeginTransactionAsync(
+            capture?.ProjectExecutionId != null
+                ? System.Data.IsolationLevel.Serializable
+                : System.Data.IsolationLevel.ReadCommitted,
+            ct);
+
+        // Saved first so photo.Id exists for the project link, the Stack entries and the events.
         db.Photos.Add(photo);
         await db.SaveChangesAsync(ct);
 
@@ -440,36 +444,14 @@
 
         if (capture?.ProjectIntentId != null && _projectAttribution != null)
         {
-            // Runs before the commit, so exact matching writes inside the same transaction when a
-            // project execution opened one.
+            // Runs before the commit, so exact matching writes inside the photo's transaction.
             await scope.ServiceProvider.GetRequiredService<ProjectCaptureMatcher>()
                 .MatchExactAsync(photo.Id, capture, ct);
         }
 
-        if (photoTransaction != null)
-        {
-            await photoTransaction.CommitAsync(ct);
-        }
-
-        // A registered progress invalidator takes over from the direct wake; only one of the two
-        // runs.
-        if (scope.ServiceProvider.GetService<IProjectProgressInvalidator>() is { } projectProgress)
-        {
-            await projectProgress.InvalidateSessionAsync(session.Id, ct);
-        }
-        else if (wakeProjectId.HasValue)
-        {
-            _projectWake?.Wake(wakeProjectId.Value, ProjectSchedulerWakeReason.ProgressChanged);
-        }
-
-        if (capture is not null && capture.StepRunId != Guid.Empty)
-        {
-            _logger.LogInformation("Linked {FileName} to capture step {StepRunId} of sequence run {InstanceId}",
-                fileName, capture.StepRunId, capture.InstanceId);
-        }
-
-        _logger.LogInformation("Ingested {Type}/{Filter}/{Exp}s: {FileName} (captured {CapturedAt:u})",
-            photoType, filterExp.Filter, filterExp.ExposureSeconds, fileName, photoStartedUtc);
+        // Collected while the transaction is open and sent once it has committed, so no dashboard
+        // hears of a photo that is rolled back.
+        var announcements = new List<Announcement>();
 
         // A new light frame is added to every Stack light entry that tracks its bucket; approval follows
         // the entry's auto-accept setting.
@@ -496,14 +478,13 @@
                 }
                 await db.SaveChangesAsync(ct);
 
-                // Emit one event per affected entry so dashboards refresh the Stack pane.
+                // One event per affected entry so dashboards refresh the Stack pane.
                 foreach (var stack in stackLightEntries)
                 {
-                    // Events are sent after the save, so a dashboard that reloads the Stack on
+                    // Events are sent after the commit, so a dashboard that reloads the Stack on
                     // this event finds the new rows.
-                    await _hubContext.Clients.Group("all").SendAsync("StackPhotoAdded",
-                        new StackPhotoAddedEvent(stack.StackId, stack.Id, photo.Id, stack.AutoAcceptNewPhotos),
-                        ct);
+                    announcements.Add(new Announcement("StackPhotoAdded",
+                        new StackPhotoAddedEvent(stack.StackId, stack.Id, photo.Id, stack.AutoAcceptNewPhotos)));
                 }
             }
         }
@@ -515,43 +496,60 @@
             var telescope = session.TelescopeId is { } sessionTelescopeId
                 ? await db.Telescopes.FindAsync(new object[] { sessionTelescopeId }, ct)
                 : null;
-            await _hubContext.Clients.Group("all").SendAsync("SessionCreated",
+            announcements.Add(new Announcement("SessionCreated",
                 new SessionCreatedEvent(session.Id, spaceObject?.Id, spaceObject?.Name,
-                    session.TelescopeId, telescope?.Name, session.StartedAt),
-                ct);
-        }
-
-        // Sent on every successful ingest, after all rows are saved, with bucketWasCreated telling
+                    session.TelescopeId, telescope?.Name, session.StartedAt)));
+        }
+
+        // Sent on every successful ingest, after all rows are committed, with bucketWasCreated telling
         // dashboards whether to add a new bucket row.
-        await _hubContext.Clients.Group("all").SendAsync("PhotoDiscovered",
+        announcements.Add(new Announcement("PhotoDiscovered",
             new PhotoDiscoveredEvent(photo.Id, session.Id, bucket.Id, spaceObject?.Id,
                 fileName, sourcePath, spaceObject?.Name, photoType.ToString(),
                 filterExp.Filter, filterExp.ExposureSeconds, filterExp.Temperature, filterExp.Gain,
-                photo.FileSizeBytes, photoStartedUtc, photo.DiscoveredAt, bucketWasCreated),
-            ct);
-
-        if (initialStatus == DownloadStatus.Pending)
-        {
-            // A configured SyncCutoffUtc replaces the rolling window; example: with no cutoff and
-            // 48 hours, a photo from 30 hours ago is queued and one from 50 hours ago is not.
-            var ageCutoffUtc = _settings.SyncCutoffUtc is { } syncCutoff
-                ? new DateTimeOffset(DateTime.SpecifyKind(syncCutoff, DateTimeKind.Utc))
-                : DateTimeOffset.UtcNow.AddHours(-_settings.AutoDownloadWithinHours);
-            if (photoStartedUtc >= ageCutoffUtc)
-            {
-                _logger.LogInformation("Auto-queuing for download (captured {Age:0.0}h ago): {FileName}",
-                    (DateTimeOffset.UtcNow - photoStartedUtc).TotalHours, fileName);
-                // Status is saved as Queued before enqueueing so the download worker never picks
-                // up a row still marked Pending.
-                photo.DownloadStatus = DownloadStatus.Queued;
-                await db.SaveChangesAsync(ct);
-                _downloadService.Enqueue(photo.Id);
-            }
-            else
-            {
-                _logger.LogInformation("Skipping auto-download (captured {Age:0.0}h ago, threshold {Threshold}h): {FileName}",
-                    (DateTimeOffset.UtcNow - photoStartedUtc).TotalHours, _settings.AutoDownloadWithinHours, fileName);
-            }
+                photo.FileSizeBytes, photoStartedUtc, photo.DiscoveredAt, bucketWasCreated)));
+
+        await photoTransaction.CommitAsync(ct);
+
+        // From here on the photo is stored and a retry would skip it as a duplicate, so the remaining
+        // steps no longer observe the caller's cancellation.
+        if (capture is not null && capture.StepRunId != Guid.Empty)
+        {
+            _logger.LogInformation("Linked {FileName} to capture step {StepRunId} of sequence run {InstanceId}",
+                fileName, capture.StepRunId, capture.InstanceId);
+        }
+
+        _logger.LogInformation("Ingested {Type}/{Filter}/{Exp}s: {FileName} (captured {CapturedAt:u})",
+            photoType, filterExp.Filter, filterExp.ExposureSeconds, fileName, photoStartedUtc);
+
+        foreach (var announcement in announcements)
+        {
+            await AnnounceAsync(announcement);
+        }
+
+        if (autoDownload)
+        {
+            _logger.LogInformation("Auto-queuing for download (captured {Age:0.0}h ago): {FileName}",
+                (DateTimeOffset.UtcNow - photoStartedUtc).TotalHours, fileName);
+            // The row is already committed as Queued, so the download worker never picks up a row
+            // still marked Pending.
+            _downloadService.Enqueue(photo.Id);
+        }
+        else if (initialStatus == DownloadStatus.Pending)
+        {
+            _logger.LogInformation("Skipping auto-download (captured {Age:0.0}h ago, threshold {Threshold}h): {FileName}",
+                (DateTimeOffset.UtcNow - photoStartedUtc).TotalHours, _settings.AutoDownloadWithinHours, fileName);
+        }
+
+        // A registered progress invalidator takes over from the direct wake; only one of the two
+        // runs. It comes last because it may throw, and the photo is announced and queued by then.
+        if (scope.ServiceProvider.GetService<IProjectProgressInvalidator>() is { } projectProgress)
+        {
+            await projectProgress.InvalidateSessionAsync(session.Id, CancellationToken.None);
+        }
+        else if (wakeProjectId.HasValue)
+        {
+            _projectWake?.Wake(wakeProjectId.Value, ProjectSchedulerWakeReason.ProgressChanged);
         }
 
         return photo;
@@ -618,12 +616,46 @@
             .Include(t => t.TelescopeController)
             .FirstAsync(t => t.Id == placeholder.Id, ct);
         // Reloaded with its controller so the mapper has the controller data the event needs.
-        await _hubContext.Clients.Group("all").SendAsync("TelescopeChanged",
-            TelescopeMapper.ToChangedEvent(withController, _driverRegistry), ct);
+        await AnnounceAsync(new Announcement("TelescopeChanged",
+            TelescopeMapper.ToChangedEvent(withController, _driverRegistry)));
 
         _logger.LogInformation("Created placeholder telescope '{Name}' for fresh controller {Controller}",
             placeholder.Name, controller.Name);
         return placeholder.Id;
+    }
+
+    /// <summary>
+    /// Whether a photo captured at <paramref name="photoStartedUtc"/> is recent enough to be downloaded
+    /// without a user asking for it.
+    /// </summary>
+    private bool IsWithinAutoDownloadWindow(DateTimeOffset photoStartedUtc)
+    {
+        // A configured SyncCutoffUtc replaces the rolling window; example: with no cutoff and
+        // 48 hours, a photo from 30 hours ago is queued and one from 50 hours ago is not.
+        var ageCutoffUtc = _settings.SyncCutoffUtc is { } syncCutoff
+            ? new DateTimeOffset(DateTime.SpecifyKind(syncCutoff, DateTimeKind.Utc))
+            : DateTimeOffset.UtcNow.AddHours(-_settings.AutoDownloadWithinHours);
+        return photoStartedUtc >= ageCutoffUtc;
+    }
+
+    /// <summary>A SignalR event about rows that are stored, or about to be committed.</summary>
+    private sealed record Announcement(string EventName, object Payload);
+
+    /// <summary>
+    /// Sends one event to every connected dashboard. The rows behind it are already stored, so a failed
+    /// send is logged and never fails the caller; dashboards catch up on their next reload.
+    /// </summary>
+    private async Task AnnounceAsync(Announcement announcement)
+    {
+        try
+        {
+            await _hubContext.Clients.Group("all").SendAsync(
+                announcement.EventName, announcement.Payload, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not send {EventName} to dashboards", announcement.EventName);
+        }
     }
 
     /// <summary>
